While typing a password, the user only learns whether it is long enough from the border turning red or green. Nothing says how many characters are counted or how many are still needed. This matters most when the text is masked, because the user cannot count what they typed. Leading and trailing spaces are also silently ignored. Add an opt-in option that makes the heading show the counted length next to the required minimum and keeps it current while typing. Pages that do not turn it on should look and behave exactly as they do now.

Today the control judges a password in `UpdatePassState`. It compares `Password.Length` with `MinimumChars`, sets `PasswordValid`, and paints the text box border `Color.LightGreen` or `Color.Red`. The user sees that colour and nothing else. The group box heading is set once in `SetLocalizeText` to the localized password title and never changes after that.

That one bit of feedback is weak in two ways the code itself shows. First, `Password` returns `passTextBox.Text.Trim()`, so surrounding spaces do not count, and a user who types spaces at either end sees a red border without knowing why. Second, `UsePasswordChar` masks the text with '●' and also hides the suggestion button. On a masked page the user cannot easily count the dots and cannot ask for a suggestion. The import page sets `UsePasswordChar = true`, so this is a real case. A visible count of the characters that are actually used, set against the required minimum, answers both problems.

I want this as an opt-in property, `ShowLengthCount`, defaulting to false and marked `[DefaultValue(false)]` like `UsePasswordChar`. The export and import pages and the client page test create the control and set `Password`, `InfoText` or `UsePasswordChar`. None of them expect the heading to change, so the default must leave it as the plain localized title. A page that wants the count sets the property in its designer code or right after construction.

The count belongs in the heading rather than in `InfoText`. `InfoText` is public and callers fill it with their own instructions, for example the backup and export prompts, so writing into it would overwrite their text. The heading is already owned by the control: `SetLocalizeText` writes it and no caller touches it. Putting the count there means no caller-supplied text is ever replaced. A new label would need designer changes outside this file, which I want to avoid.

To keep one source for the heading text, I add a small private `UpdateHeading` method. It takes `Localize.Standard_Password_35DE914E45E8420E8F89FE6FBD4EFA5E` and, only when `mShowLengthCount` is set, formats it as "{0} ({1}/{2})" with `Password.Length` and `MinimumChars`. It then assigns the result to `kryptonGroupBox.Values.Heading`. `SetLocalizeText` calls this method instead of assigning the title directly, so `EndInit` still produces the same heading when the option is off. The tooltip line and the emptying of `infoLabel` stay as they are.

The count must use `Password`, not `passTextBox.Text`. Otherwise it would disagree with the border: "  abc  " would show 7 while validation counts 3. Using the trimmed value shows the user exactly the length that is being compared.

Keeping the count current means refreshing it wherever validity is recomputed. That already happens in `UpdatePassState`, which runs from `EndInit`, from the `Password` setter when `Initialized` is true, and from `passTextBox_TextChanged`. At the end of `UpdatePassState` I call `UpdateHeading()`, but only when `mShowLengthCount` is true and `!DesignMode`. With the option off, the per-keystroke path stays exactly as it is and does not rewrite the heading on every character. The `DesignMode` guard matches `EndInit`, which only applies the localized texts outside the designer, so the designer never gets a computed heading.

The property setter refreshes the heading itself when `Initialized && !DesignMode`. If a running page switches the option on, the count appears at once. If it switches it off, the plain title comes back instead of a stale count staying visible. While the parent's `InitializeComponent` runs between `BeginInit` and `EndInit`, `Initialized` is false. The setter then does nothing and `EndInit` builds the heading through `SetLocalizeText` and `UpdatePassState`. This is the same reasoning the `Password` setter's comment gives for skipping updates during initialization.

The export page creates the control with `new PasswordControl()` outside a designer `BeginInit` pair. There `Initialized` starts true, as its comment says, so setting `ShowLengthCount` on such an instance builds the heading at once. That is the right result. It only depends on `Localize` being usable at that point, which it already must be for `SetLocalizeText`.

Two examples with the default minimum of 16 and the option on. Typing "abc" runs `passTextBox_TextChanged`, then `UpdatePassState`. `Password.Length` is 3, which is less than 16, so the border is red and the heading reads the localized title followed by " (3/16)". Today the same input gives a red border and the bare title. Typing "  abc  " gives " (3/16)" too, because trimming happens before counting, and the user can now see that the spaces do not help. Pressing the suggestion button with masking off calls `MakeSuggestion`. It builds 16 characters from the 31-character alphabet and assigns them through `Password`, so the heading shows " (16/16)" and the border turns green.

`MinimumChars` needs a decision. Its setter only stores the value, and the field comment says changing it does not re-check the current text. I leave that behaviour alone, because a caller that changes the minimum after text was entered probably relies on nothing being re-evaluated. The heading then shows the old minimum until the next check. I extend the field comment so it also says the length count is not refreshed, because the new property makes that comment incomplete. Making the setter re-run the check would be a separate change with its own effects on `PasswordValidChanged`.

`PasswordValid`, `PasswordValidChanged`, the border colours and the suggestion button visibility are not affected. `UpdateHeading` only writes the heading, and the new call comes after the existing assignments in `UpdatePassState`. Nothing the pages read back, such as `Password` or `PasswordValid`, changes. The class header comment also describes the control's behaviour, so I add one sentence there about the optional count.

Edge cases. An empty box shows " (0/16)". A `MinimumChars` of 0 shows "(n/0)" and the border is always green, which is consistent. Because `TextChanged` is skipped while `DisableNotifyCount` is above zero, the heading cannot be refreshed recursively. That cannot happen anyway, since setting the heading does not touch the text box.

A test should check four things on a control created without `BeginInit`. With the option off, setting `Password` to "too-short" leaves the heading as the plain localized title. With `ShowLengthCount` on, the same assignment gives the title followed by " (9/16)". Assigning "  abc  " shows 3, not 7. Switching the option back off restores the plain title.

@@ -5,6 +5,7 @@
  * Initialized, which holds back state updates and events during initialization; EndInit then
  * applies the localized texts and checks the password. A suggestion button fills the box with a
  * random password drawn from a fixed alphabet, and the button is shown only while masking is off.
+ * An optional length count in the heading shows the trimmed length against the minimum.
  */
 namespace melveLia.MedullaEnigmaServiceClr
 {
@@ -121,7 +122,7 @@
 
         /// <summary>
         /// Also fixes the length of suggested passwords; changing it does not re-check the current
-        /// text.
+        /// text or refresh the length count in the heading.
         /// </summary>
         int mMinimumChars = 16;
 
@@ -154,6 +155,37 @@
             }
         }
 
+        /// <summary>
+        /// Backing field of ShowLengthCount; off by default so the heading shows only the
+        /// localized title.
+        /// </summary>
+        bool mShowLengthCount;
+
+        /// <summary>
+        /// When true, the heading shows the trimmed length of the password next to the required
+        /// minimum, for example "(3/16)", so the user can see how many characters are still
+        /// missing even while the text is masked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowLengthCount
+        {
+            get
+            {
+                return mShowLengthCount;
+            }
+            set
+            {
+                mShowLengthCount = value;
+
+                // During initialization the heading is built by EndInit, so it is only
+                // refreshed here once the control is usable.
+                if (Initialized && !DesignMode)
+                {
+                    UpdateHeading();
+                }
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public string InfoText
@@ -171,9 +203,26 @@
         void SetLocalizeText()
 	    {
 		    infoLabel.Text = "";
-		    kryptonGroupBox.Values.Heading = Localize.Standard_Password_35DE914E45E8420E8F89FE6FBD4EFA5E;
+		    UpdateHeading();
 		    suggestionSpecAny.ToolTipTitle = Localize.Tooltips_MakeASuggestion_652703F37AAF4EDDAB506D1FE82F9BFF;
 	    }
+
+        /// <summary>
+        /// Sets the group box heading to the localized title and, if ShowLengthCount is on,
+        /// appends the trimmed password length and MinimumChars.
+        /// </summary>
+        void UpdateHeading()
+        {
+            string heading = Localize.Standard_Password_35DE914E45E8420E8F89FE6FBD4EFA5E;
+
+            if (mShowLengthCount)
+            {
+                // Uses the trimmed Password, the same length the validity check compares.
+                heading = string.Format("{0} ({1}/{2})", heading, Password.Length, MinimumChars);
+            }
+
+            kryptonGroupBox.Values.Heading = heading;
+        }
 
         public new void Focus()
         {
@@ -197,6 +246,13 @@
             // Reapplies the button visibility on every update so it stays consistent with the
             // masking setting.
             suggestionSpecAny.Visible = !UsePasswordChar;
+
+            // Keeps the length count in the heading in step with the border colour; without the
+            // option the heading is left alone.
+            if (mShowLengthCount && !DesignMode)
+            {
+                UpdateHeading();
+            }
         }
 
         void MakeSuggestion()
